The position sifter treats one particular world point, (-100, -100, -100), as "nothing found". If a configured entry legitimately lands there, the search discards it. It then moves on to a later entry or to the owner's position, and may log a misleading config error. A configured point should be accepted whatever its coordinates, and an entry should count as a miss only when it really could not produce a point. Entry order, the owner-position fallback, the final offset and the existing log messages must stay as they are for real misses.

The search in GetPosition uses a single Vector3 to carry two facts: where the point is, and whether there is a point at all. It starts objectPosition at defaultVector3, lets each case of the switch overwrite it, and then tests objectPosition != defaultVector3 to decide whether the entry succeeded. The static constructor sets that value to (-100, -100, -100), which is an ordinary place in the world. Nothing prevents an object from standing there, or a direction offset from ending there.

The comment on the static constructor admits as much: a real point equal to the sentinel under Unity's approximate comparison is skipped too. So the affected area is slightly wider than one exact coordinate, though still tiny. The size of the area matters less to me than the kind of failure. The result is a different position chosen silently from a later entry, or an error that blames the config when the config is fine.

A concrete case shows it. Take an owner at (-102, -100, -100) with movement direction (1, 0, 0), a distance of 2 and the entries OwnerMovingDirection then OwnerPosition. The moving-direction helper computes (-100, -100, -100), which is correct. The comparison reads that as a miss, the loop goes on, and OwnerPosition supplies (-102, -100, -100). The caller gets a point two units behind the one that was configured.

With OwnerMovingDirection as the only entry, the same owner runs out of entries. GetPosition logs the "Check evaluate object position config settings" error and returns the owner's position. After the change both configurations return (-100, -100, -100) before FinalOffsetPosition is added, and the second one logs nothing. If the owner stands at the origin instead, the helper gives (2, 0, 0) both before and after, because that point never collides with the sentinel.

The obvious small remedy is to choose a less likely sentinel, such as a far larger coordinate. I don't want that. It moves the collision without removing it, and defaultVector3 is declared outside this class's code here, so other sifters probably share it. A NaN sentinel is worse: Unity's inequality reports a NaN vector as different from everything, itself included, so every miss would look like a hit.

A nullable Vector3 would also separate the two facts. I prefer a boolean result with an out parameter, because the zero-direction case in the moving helper can then hand its result straight to the face-direction helper, hit or miss, with no unwrapping. It also makes every path state explicitly whether it found something.

I move the switch out of the loop into a method of its own that answers for one entry. GetPosition then reads as what it is: try the entries in order, stop at the first one that reports success, otherwise fall back. The signature of GetPosition stays the same, since it is protected and a derived config may call it.

Only the helpers that can fail need the new shape: moving direction, fire direction, aim target and skill target direction. OwnerPosition, OwnerForwardDistance, RandomPointInRadius, OwnerSpawnPosition and OwnerCollisionCentre always have an answer, so their helpers keep returning a plain Vector3 and the switch reports success for them. That also makes the comment above the loop, which says later entries are never reached after such an entry, true without exception.

The moving helper needs care because it has three outcomes. A missing movable aspect logs the existing "Alarm" message and is a miss. A zero movement direction defers to the face direction, and if the face-direction aspect is missing as well, that has to come through as a miss. Any other direction gives position plus direction times distance. Today the local objectPosition holds the direction first, which is confusing, so I give the direction its own variable and keep the exact Equals test against zero.

Aim target and skill target direction always miss today. The first logs "Don't supported. Need create autoaim" and returns the sentinel, and the second returns it silently. Both remain misses and the aim message stays word for word. Giving them real behaviour is a separate feature and would need data these helpers do not use now.

An unknown enum value currently logs "Don't find createObjectTargetType" and leaves objectPosition as it was. Since every earlier entry must have missed for the loop to get that far, that value is still the sentinel and the search continues. The new default branch logs the same text and reports a miss, so the loop carries on in the same way. On any miss the out value is Vector3.zero, and no caller reads it then.

The distance value is a matter of lifetime. The helpers read distanceFloatValue.CurrentValue while the search runs, so it must not be released before the chosen helper has finished. The hit path still releases after the entry has produced its point and before returning, and the exhausted path still releases once before the fallback error. Neither order changes.

I keep the static constructor's assignment of defaultVector3. This class stops consulting the value, but other code may still read it, and dropping the assignment could alter results elsewhere. The comments that describe the sentinel as this search's miss signal become false, so the file header, the constructor summary and the remark in Evaluate need rewording. The enums are untouched, so the target-position sifter that switches on ObjectDirectionType is unaffected. The private helpers I rename could in principle be called from another part of this partial class; that is unlikely, but it still has to be checked.

A test should place an owner so that the moving-direction point falls exactly on (-100, -100, -100), with OwnerPosition second, and assert that the computed point comes back and not the owner's position. A second should use that entry alone and assert that no config error is logged. Beside those, I would pin down the real misses: no movable aspect falls through to the next entry, a zero direction with no face-direction aspect does too, and an empty array still gives the owner's position along with the error.

@@ -1,7 +1,7 @@
 /*
  * Declares the enums that select base points and direction sources, plus a sifter that turns a
  * context object into a position by trying each configured CreateObjectPositionType in order. Each
- * helper returns either a point or the sentinel vector. The first non-sentinel point wins; if none
+ * entry reports whether it found a point apart from the point itself. The first point wins; if none
  * wins, the owner's transform position is used and an error is logged. A per-user distance value,
  * initialised from DistanceOrRadius at the start of each search, supplies the distance or radius
  * the helpers use, and Evaluate adds FinalOffsetPosition to whichever point results.
@@ -62,8 +62,9 @@
     public partial class ObjectPositionByPositionTypeSifterConfig : ContextSiftterVector3Config
     {
         /// <summary>
-        /// Sentinel meaning a helper found no result; a real point equal to it under Unity's
-        /// approximate comparison is skipped too.
+        /// defaultVector3 is declared outside this file and may be read elsewhere, so it keeps its
+        /// value. The search in this class never compares points with it: a miss is reported by
+        /// TryGetPoint, and a found point is valid whatever its coordinates.
         /// </summary>
         static ObjectPositionByPositionTypeSifterConfig()
         {
@@ -83,16 +84,20 @@
 
         public override Vector3 Evaluate(ProcessContext context)
         {
-            // GetPosition ends with the owner-position fallback rather than the sentinel, so
+            // GetPosition ends with the owner-position fallback when every entry misses, so
             // FinalOffsetPosition is added either to a found point or to the owner's position.
             var gameObject = ActionConfig.GetObject(context, GameObjectSifter, GameObjectId);
             return GetPosition(PointPosition, gameObject, context) + FinalOffsetPosition;
         }
 
+        /// <summary>
+        /// Returns the point of the first entry that finds one, or the owner's position, with an
+        /// error logged, when none does.
+        /// </summary>
         protected Vector3 GetPosition(CreateObjectPositionType[] objectTargetsTypes, IGameObject targetObject,
             ProcessContext context)
         {
-            var objectPosition = defaultVector3;
+            Vector3 objectPosition;
             // DistanceOrRadius becomes the base value before the value is initialised for the root
             // object's UserId. The forward and direction helpers read it as a distance, while
             // RandomPointInRadius reads it as a radius.
@@ -105,40 +110,7 @@
             // so any later entries are never reached.
             foreach (var createObjectTargetType in objectTargetsTypes)
             {
-                switch (createObjectTargetType)
-                {
-                    case CreateObjectPositionType.OwnerMovingDirection:
-                        objectPosition = GetOwnerMovingDirection(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerFireDirection:
-                        objectPosition = GetOwnerFireDirection(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerAimTarget:
-                        objectPosition = GetOwnerAimTargetPosition(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerForwardDistance:
-                        objectPosition = GetOwnerForward(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerPosition:
-                        objectPosition = GetOwnerPosition(targetObject);
-                        break;
-                    case CreateObjectPositionType.RandomPointInRadius:
-                        objectPosition = GetRandomPointInRadius(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerSpawnPosition:
-                        objectPosition = GetOwnerSpawnPosition(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerCollisionCentre:
-                        objectPosition = GetOwnerCentre(targetObject);
-                        break;
-                    case CreateObjectPositionType.OwnerSkillTargetDirection:
-                        objectPosition = OwnerSkillTargetDirection(targetObject, context);
-                        break;
-
-                    default: Debug.LogError("Don't find createObjectTargetType: " + createObjectTargetType); break;
-                }
-
-                if (objectPosition != defaultVector3)
+                if (TryGetPoint(createObjectTargetType, targetObject, context, out objectPosition))
                 {
                     // Released once the search ends, since every iteration may read the value.
                     distanceFloatValue.Release();
@@ -153,55 +125,111 @@
         }
 
         /// <summary>
+        /// Resolves a single PointPosition entry. Returns false when the entry has no point to
+        /// offer, in which case objectPosition carries no meaning. Entries that cannot miss always
+        /// return true; an unknown entry logs an error and counts as a miss.
+        /// </summary>
+        private bool TryGetPoint(CreateObjectPositionType createObjectTargetType, IGameObject targetObject,
+            ProcessContext context, out Vector3 objectPosition)
+        {
+            switch (createObjectTargetType)
+            {
+                // Entries that depend on the owner's aspects or on a target and so can miss.
+                case CreateObjectPositionType.OwnerMovingDirection:
+                    return TryGetOwnerMovingDirection(targetObject, out objectPosition);
+                case CreateObjectPositionType.OwnerFireDirection:
+                    return TryGetOwnerFireDirection(targetObject, out objectPosition);
+                case CreateObjectPositionType.OwnerAimTarget:
+                    return TryGetOwnerAimTargetPosition(targetObject, out objectPosition);
+                case CreateObjectPositionType.OwnerSkillTargetDirection:
+                    return TryGetOwnerSkillTargetDirection(targetObject, context, out objectPosition);
+
+                // Entries that always have a point.
+                case CreateObjectPositionType.OwnerForwardDistance:
+                    objectPosition = GetOwnerForward(targetObject);
+                    return true;
+                case CreateObjectPositionType.OwnerPosition:
+                    objectPosition = GetOwnerPosition(targetObject);
+                    return true;
+                case CreateObjectPositionType.RandomPointInRadius:
+                    objectPosition = GetRandomPointInRadius(targetObject);
+                    return true;
+                case CreateObjectPositionType.OwnerSpawnPosition:
+                    objectPosition = GetOwnerSpawnPosition(targetObject);
+                    return true;
+                case CreateObjectPositionType.OwnerCollisionCentre:
+                    objectPosition = GetOwnerCentre(targetObject);
+                    return true;
+
+                default:
+                    Debug.LogError("Don't find createObjectTargetType: " + createObjectTargetType);
+                    objectPosition = Vector3.zero;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The point is simply the transform position plus the direction times the distance, with
         /// no collider or navmesh handling. For example, direction (1, 0, 0), distance 2 and an
         /// owner at the origin give (2, 0, 0). A zero movement direction falls back to the face
         /// direction, and a missing movable aspect is a miss.
         /// </summary>
-        private Vector3 GetOwnerMovingDirection(IGameObject targetObject)
-        {
-            var objectPosition = Vector3.zero;
+        private bool TryGetOwnerMovingDirection(IGameObject targetObject, out Vector3 objectPosition)
+        {
             var ownerMoveAspect = targetObject.GetActiveAspect<IMovableAspect>();
             if (ownerMoveAspect == null)
             {
                 Debug.Log("Alarm!?! Movable aspect are null!");
-                return defaultVector3;
-            }
-
-            objectPosition = ownerMoveAspect.MovementDirection;
-            if (objectPosition.Equals(Vector3.zero))
-            {
-                return GetOwnerFireDirection(targetObject);
-            }
-
-            return targetObject.gameObject.transform.position +
-                   objectPosition * distanceFloatValue.CurrentValue;
+                objectPosition = Vector3.zero;
+                return false;
+            }
+
+            Vector3 movementDirection = ownerMoveAspect.MovementDirection;
+            if (movementDirection.Equals(Vector3.zero))
+            {
+                return TryGetOwnerFireDirection(targetObject, out objectPosition);
+            }
+
+            objectPosition = targetObject.gameObject.transform.position +
+                             movementDirection * distanceFloatValue.CurrentValue;
+            return true;
         }
 
         /// <summary>
         /// Misses only when the owner has no face-direction aspect.
         /// </summary>
-        private Vector3 GetOwnerFireDirection(IGameObject targetObject)
+        private bool TryGetOwnerFireDirection(IGameObject targetObject, out Vector3 objectPosition)
         {
             var ownerFireAspect = targetObject.GetActiveAspect<IFaceDirectionAspect>();
             if (ownerFireAspect == null)
             {
-                return defaultVector3;
-            }
-
-            return targetObject.gameObject.transform.position +
-                   ownerFireAspect.FaceDirection * distanceFloatValue.CurrentValue;
-        }
-
-        private Vector3 GetOwnerAimTargetPosition(IGameObject targetObject)
+                objectPosition = Vector3.zero;
+                return false;
+            }
+
+            objectPosition = targetObject.gameObject.transform.position +
+                             ownerFireAspect.FaceDirection * distanceFloatValue.CurrentValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Always misses, with an error logged, so the search moves on to the next entry.
+        /// </summary>
+        private bool TryGetOwnerAimTargetPosition(IGameObject targetObject, out Vector3 objectPosition)
         {
             Debug.LogError("Don't supported. Need create autoaim");
-            return defaultVector3;
-        }
-
-        private Vector3 OwnerSkillTargetDirection(IGameObject targetObject, ProcessContext context)
-        {
-            return defaultVector3;
+            objectPosition = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Always misses without logging, so the search moves on to the next entry.
+        /// </summary>
+        private bool TryGetOwnerSkillTargetDirection(IGameObject targetObject, ProcessContext context,
+            out Vector3 objectPosition)
+        {
+            objectPosition = Vector3.zero;
+            return false;
         }
 
         /// <summary>
